When the multidoc batch hits a document that raises a COM error, it moves on to the next file and leaves only a debug log entry behind. Folders.txt, the file people read to see how a batch went, never says that anything failed, and if the last document fails it is not even refreshed. Folders.txt should also list every document that failed this way, with a count and the error code for each, and it should be brought up to date as soon as a failure happens. A batch without such failures should produce the same Folders.txt as today.

The batch in TestMultiDocs treats a COM error as a per-file matter: the handler calls Logger.LogDebug with the path and the exception, and the loop moves on. That is the right policy for an unattended run over many documents, but the outcome is recorded only at debug level. Whoever reads Folders.txt afterwards has no line that says a document failed, and has to go to the log, provided debug entries are kept at all.

The cause is where Folders.txt gets written. The StreamWriter block sits in the normal path, after the test has run and the status has been extended, and it writes GetLastStatus() and nothing else. A document that throws before that point never reaches it. Its own comment says the file shows progress up to the last file finished, and that is the gap: a failed file is not a finished one. If the failing document is the last in the list, nothing writes Folders.txt after it.

Take a batch of two files where C:\docs\a.docx succeeds and C:\docs\b.docx raises a COM error with code 0x80004005 while it is being opened. Today Folders.txt is written once, after a.docx, with a single status line, and b.docx leaves only its debug entry. With the new lines the file is written again from the handler: the status line, an empty line, "Failed files: 1", and then "C:\docs\b.docx (0x80004005)". If b.docx is the only file, Folders.txt today keeps whatever an earlier batch left in it; now it is replaced with the current status and that one failure.

The simplest alternative is to append a marker to the status string in the handler, since the status is already accumulated that way. I don't want that, because the status is one long run of text and a failure in the middle of a large batch would be easy to miss. It would also alter the text returned by GetLastStatus, which other code probably displays. A message box at the end is worse for a run that is meant to proceed unattended. So the failures go in their own list, failedFiles, created before the folder loop so that it spans all folders and starts empty for each batch.

Two places now need to write the same file, so the writing moves into a small helper, WriteBatchStatus, which takes the path and the list. It writes the status first, exactly as the current block does, and adds the failure section only when the list is not empty. A clean batch therefore yields the same single line as now. Because each write replaces the whole file, the helper has to repeat all failures so far every time; otherwise the next successful document would wipe out the earlier ones.

For each entry I record the path and the ErrorCode in hexadecimal rather than the exception message. Messages from Word can be localised and may contain line breaks, which would spoil a list with one file per line. The code is short, the same in every language and easy to look up, and the full exception still goes to the debug log.

Some edges are worth stating. A COM error can also come after the status has been written, for instance while the results are saved, and such a document is then listed as failed even though the status already counts it as finished; that is accurate, since its processing did not complete. Exceptions of other types still go to the outer catch and end the batch, and they are not listed. If writing Folders.txt itself fails inside the handler, that error reaches the outer catch too, just as a failed write in the normal path does today.

A test should pin down three cases: no failures gives only the status line; a failure followed by a success still shows the failure; and a failure on the last file shows up in Folders.txt. I also still have to check that nothing else parses Folders.txt expecting exactly one line. The status remains the first line, so a reader that takes only that line is unaffected.

@@ -8,6 +8,7 @@
  * All of them share the wordApp field and Model state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -85,6 +86,10 @@
           SetLastStatus("Gathering");
         }
 
+        // Collects the files that raise a COM error, across all folders, so that Folders.txt can
+        // list them below the status.
+        var failedFiles = new List<string>();
+
         foreach (var folder in multiDocSettings.FolderList)
         {
           // Blank entries in the folder list are skipped.
@@ -142,11 +147,8 @@
               }
 
               // Folders.txt is overwritten after every file with the whole accumulated status, so
-              // it shows progress up to the last file finished.
-              using (var sw = new StreamWriter(foldersPath))
-              {
-                sw.WriteLine(GetLastStatus());
-              }
+              // it shows progress up to the last file finished or failed.
+              WriteBatchStatus(foldersPath, failedFiles);
 
               string thisResultsDir = FileHelper.FullFilePath(string.Empty);
 
@@ -179,6 +181,11 @@
               // Only COM errors are caught per file, so the loop moves on to the next file; any
               // other exception reaches the outer catch and ends the batch.
               Logger.LogDebug($@"File caused issue {fileCounter}", comEx);
+
+              // The error code is used rather than the message, which can be localised or span
+              // several lines.
+              failedFiles.Add($"{fileCounter} (0x{comEx.ErrorCode:X8})");
+              WriteBatchStatus(foldersPath, failedFiles);
             }
 
             fileExtension = null;
@@ -192,6 +199,28 @@
       catch (Exception ex)
       {
         ReportException(ex, sender, true);
+      }
+    }
+
+    // ======================================================================
+    // Overwrites Folders.txt with the accumulated status, followed by the files that failed so far.
+    // When no file has failed, the status is all that is written.
+    private void WriteBatchStatus(string foldersPath, List<string> failedFiles)
+    {
+      using (var sw = new StreamWriter(foldersPath))
+      {
+        sw.WriteLine(GetLastStatus());
+
+        if (failedFiles.Count > 0)
+        {
+          sw.WriteLine();
+          sw.WriteLine($"Failed files: {failedFiles.Count}");
+
+          foreach (var failedFile in failedFiles)
+          {
+            sw.WriteLine(failedFile);
+          }
+        }
       }
     }
 
